The Jaccard similarity builds a dense user-by-user table of shared-item counts before it computes anything. Memory grows with the square of the user count, so even a modest dataset needs hundreds of megabytes. The counts are also stored in 16-bit cells that can wrap around.

Worse, a pair's shared items are split between the two orderings of the pair, depending on which user an item lists first. The similarity of A to B can then differ from B to A, and both understate the real overlap.

The statistics should scale with actual co-occurrences and give one symmetric, correct count per pair.

The constructor runs two passes. computeStatistics fills m_aCoCounts, a jagged short array sized ds.Users.Count() by ds.Users.Count(). It also records in m_dUserPairs the pairs whose shared count has reached 20% of both users' item counts. computeNeighborhoods then walks those pairs, asks ComputeSimilarity for the Jaccard value, keeps pairs at or above 0.1, and trims each user's list to the best cNeighbors entries. The rest of the program uses it through NeighborhoodBasedRecommendation, which is handed a JaccardSimilarity built on the training set.

The first problem is the allocation itself. For every user the loop allocates a short[cUsers] row, whether or not that user ever shares an item with anyone. Ten thousand users already means 10^8 cells, about 200 MB, and the matrix is almost entirely zeros. Only items covered by at least 20 users contribute at all, so the real number of non-zero cells is far smaller. The cells are also short, so a pair sharing more than 32767 items would wrap to a negative count. The `<= 0` check in computeNeighborhoods would then quietly drop that pair.

The second problem is a correctness bug, and it matters more. For each item the nested loop takes i < j in the order of that item's user list. It increments m_aCoCounts[cI][cJ], where cI belongs to the earlier user. Nothing guarantees that two users appear in the same relative order on every item. When the order flips, the increments land in [cJ][cI] instead. The pair check also tests one directional cell against the thresholds, and it records only m_dUserPairs[cI] → cJ. ComputeSimilarity then reads one cell, m_aCoCounts[index(u1)][index(u2)], so it sees only part of the true overlap and depends on argument order.

A concrete case shows this. Users A (index 0) and B (index 1) each have 10 items and share 3 of them, all popular enough to be counted. A comes first on one item and B comes first on the other two. Today [0][1] ends at 1 and [1][0] ends at 2. The threshold is 10 × 0.2 = 2, so only [1][0] reaches it and m_dUserPairs[1] gets 0. computeNeighborhoods calls ComputeSimilarity(B, A), which reads [1][0] = 2 and gives 2 / (10 + 10 − 2) ≈ 0.111. That passes 0.1, so both users list each other at 0.111. A direct call to ComputeSimilarity(A, B) reads [0][1] = 1 and returns 1 / 19 ≈ 0.053. The true Jaccard is 3 / 17 ≈ 0.176. Under the new storage the count is 3 whichever order the users appear in. The pair is recorded once the count reaches 2, and both call orders return 0.176.

I want to replace the matrix with a sparse, order-independent store. m_dCoCounts becomes a Dictionary<int, Dictionary<int, int>> keyed by the smaller user index, with each inner dictionary keyed by the larger one. Three small private helpers sit next to computeStatistics and normalise the order with Math.Min and Math.Max. getCoCount reads a count and returns 0 for an absent pair or for the same index twice. incrementCoCount bumps a count and returns the new value. addUserPair records a strong pair in m_dUserPairs under the smaller index. With these, asymmetry cannot come back through a call site that forgets to normalise.

I considered two alternatives. One is to keep the dense array and fold [j][i] into [i][j] at read time. That fixes the asymmetry but keeps the quadratic memory. The threshold check during counting would also still need both cells. The other is a single dictionary keyed by a long packed from the two indexes. That works too, but the nested form matches the existing m_dUserPairs layout, and it makes a user's row cheap to reach if it is ever needed. An int count instead of short removes the overflow for free, since the storage is sparse anyway.

Inside computeStatistics I also move work out of the inner loop. Today lUsers[i].Items.Count() is evaluated for every pair of the item's users, and lUsers[j].Items.Count() for every pair that passes the first comparison. On an IEnumerable this can mean walking each user's items again and again. Before the pair loop I compute two arrays per item: the Vocab index of each user and each user's item count. This belongs to the same goal, making the statistics pass scale with the data rather than with repeated enumeration.

One subtle point is the order in which Vocab hands out indexes. Today the index for lUsers[i] is taken on the outer loop and the index for each lUsers[j] on the inner loop. On the first qualifying item, user 0 gets its index first and then users 1 to n−1 in list order. Later items follow the same pattern. Filling the index array from 0 to n−1 before the pair loop hands out indexes in exactly that order. So any behaviour that depends on index values, such as which user is the "low" key or the order m_dUserPairs.Keys are visited, matches what the old assignment would have produced.

The threshold logic keeps its meaning but now uses the combined count. After each increment the returned value is compared with 20% of both users' item counts. The pair is recorded the first time both comparisons hold. As before, a recorded pair is never removed, because counts only grow. The neighbourhood pass still skips uIndex1 == uIndex2. Its `<= 0` guard becomes a call to getCoCount. It still writes both m_dNeighborhood[u.ID][u2] and m_dNeighborhood[u2.ID][u], so storing each pair only under its smaller index loses nothing.

ComputeSimilarity keeps its early return of 0 when either user has no index. It now reads the count through getCoCount. For u1 == u2, the old code read a diagonal cell that was never incremented, so it was 0. getCoCount returns 0 for equal indexes, so a self-comparison still yields 0. The case where both users have zero items stays untouched: 0 / 0 still produces NaN as it does today. Changing that is outside this task.

The local cUsers is used only to size the matrix, so it disappears along with the allocation loop. The "Computing user-user Jaccard" line and the per-item progress output stay exactly as they are. I extend the "Filling co-counts" comment to say that only co-occurring pairs are stored, and I document the new field where the old m_aCoCounts field stood. No public signature changes. Name, both ComputeSimilarity overloads and both GetNeighborhood overloads keep their shapes, and the User overloads still throw NotSupportedException.

Callers will see a behaviour change, and the task asks for it. Wherever item user lists disagree on the relative order of two users, co-counts grow to their true value. Similarities rise accordingly, and some pairs may now pass the 20% or 0.1 thresholds that failed before. If the datasets list users in a consistent order, probably because they are loaded in file order, nothing changes. The existing expectations of 29 neighbours for U0 in the first test dataset and none in the second should still hold, but that has to be checked against the data.

A new test should pin down symmetry and correctness directly. Build a small binary dataset where two users share several items on items with at least 20 users, and where their order differs between items. Assert that ComputeSimilarity(a, b) equals ComputeSimilarity(b, a) and equals shared / (|a| + |b| − shared). The A/B example above is a good fixture. A second assertion should check that each user appears in the other's GetNeighborhood with the same value.

@@ -23,7 +23,7 @@
                 foreach (int uIndex2 in m_dUserPairs[uIndex1])
                 {
                     if (uIndex1 == uIndex2) continue;
-                    if (m_aCoCounts[uIndex1][uIndex2] <= 0) continue;
+                    if (getCoCount(uIndex1, uIndex2) <= 0) continue;
                     BinaryUser u2 = m_dUserIndexes[uIndex2];
                     double jaccard = ComputeSimilarity(u, u2);
                     if (jaccard < 0.1) continue;
@@ -60,15 +60,15 @@
         {
             m_dUserIndexes = new Vocab<BinaryUser>();
             m_dUserPairs = new Dictionary<int, HashSet<int>>();
-
-            int cUsers = ds.Users.Count();
-            m_aCoCounts = new short[cUsers][];
+            m_dCoCounts = new Dictionary<int, Dictionary<int, int>>();
+
             int c = 0;
-            for (int i = 0; i < cUsers; i++)
-                m_aCoCounts[i] = new short[cUsers];
 
             Console.WriteLine("Computing user-user Jaccard");
-            // Filling co-counts.
+            // Filling co-counts. Only pairs of users that actually share an item
+            // are stored, so memory grows with the number of co-occurrences
+            // rather than with the square of the number of users. Each pair is
+            // counted once, regardless of the order the item lists its users in.
             foreach (BinaryItem item in ds.Items)
             {
                 if (item.Users.Count() < 20)
@@ -78,18 +78,23 @@
                 }
 
                 List<BinaryUser> lUsers = new List<BinaryUser>(item.Users);
+                int[] aIndexes = new int[lUsers.Count];
+                int[] aItemCounts = new int[lUsers.Count];
                 for (int i = 0; i < lUsers.Count; i++)
                 {
-                    int cI = m_dUserIndexes[lUsers[i]];
+                    aIndexes[i] = m_dUserIndexes[lUsers[i]];
+                    aItemCounts[i] = lUsers[i].Items.Count();
+                }
+
+                for (int i = 0; i < lUsers.Count; i++)
+                {
                     for (int j = i + 1; j < lUsers.Count; j++)
                     {
-                        int cJ = m_dUserIndexes[lUsers[j]];
-                        m_aCoCounts[cI][cJ]++;
-                        if (m_aCoCounts[cI][cJ] >= lUsers[i].Items.Count() * 0.2 &&
-                            m_aCoCounts[cI][cJ] >= lUsers[j].Items.Count() * 0.2)
+                        int cCoCount = incrementCoCount(aIndexes[i], aIndexes[j]);
+                        if (cCoCount >= aItemCounts[i] * 0.2 &&
+                            cCoCount >= aItemCounts[j] * 0.2)
                         {
-                            if (!m_dUserPairs.ContainsKey(cI)) m_dUserPairs[cI] = new HashSet<int>();
-                            m_dUserPairs[cI].Add(cJ);
+                            addUserPair(aIndexes[i], aIndexes[j]);
                         }
                     }
                 }
@@ -97,6 +102,66 @@
                 Console.Write("" + c);
                 c++;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of items shared by two users,
+        /// whatever order their indexes are given in.
+        /// </summary>
+        /// <param name="cI">Index of user 1</param>
+        /// <param name="cJ">Index of user 2</param>
+        /// <returns>Co-count, 0 when the users share nothing.</returns>
+        private int getCoCount(int cI, int cJ)
+        {
+            if (cI == cJ) return 0;
+            int cLow = Math.Min(cI, cJ);
+            int cHigh = Math.Max(cI, cJ);
+            Dictionary<int, int> dRow;
+            if (!m_dCoCounts.TryGetValue(cLow, out dRow)) return 0;
+            int cCount;
+            if (!dRow.TryGetValue(cHigh, out cCount)) return 0;
+            return cCount;
+        }
+
+        /// <summary>
+        /// Increments the number of items shared by two users.
+        /// </summary>
+        /// <param name="cI">Index of user 1</param>
+        /// <param name="cJ">Index of user 2</param>
+        /// <returns>The co-count after the increment.</returns>
+        private int incrementCoCount(int cI, int cJ)
+        {
+            int cLow = Math.Min(cI, cJ);
+            int cHigh = Math.Max(cI, cJ);
+            Dictionary<int, int> dRow;
+            if (!m_dCoCounts.TryGetValue(cLow, out dRow))
+            {
+                dRow = new Dictionary<int, int>();
+                m_dCoCounts[cLow] = dRow;
+            }
+            int cCount;
+            dRow.TryGetValue(cHigh, out cCount);
+            cCount++;
+            dRow[cHigh] = cCount;
+            return cCount;
+        }
+
+        /// <summary>
+        /// Records a candidate pair of users, stored once under the smaller index.
+        /// </summary>
+        /// <param name="cI">Index of user 1</param>
+        /// <param name="cJ">Index of user 2</param>
+        private void addUserPair(int cI, int cJ)
+        {
+            int cLow = Math.Min(cI, cJ);
+            int cHigh = Math.Max(cI, cJ);
+            HashSet<int> sPartners;
+            if (!m_dUserPairs.TryGetValue(cLow, out sPartners))
+            {
+                sPartners = new HashSet<int>();
+                m_dUserPairs[cLow] = sPartners;
+            }
+            sPartners.Add(cHigh);
         }
 
         public override string Name
@@ -129,7 +194,7 @@
             double coCount = 0;
             if (!m_dUserIndexes.ContainsKey(u1) || !m_dUserIndexes.ContainsKey(u2)) return 0;
 
-            coCount = m_aCoCounts[m_dUserIndexes[u1]][m_dUserIndexes[u2]];
+            coCount = getCoCount(m_dUserIndexes[u1], m_dUserIndexes[u2]);
 
             double jaccard = coCount /
                 (u1.Items.Count() + u2.Items.Count() - coCount);
@@ -172,7 +237,11 @@
             return m_dNeighborhood[u.ID];
         }
 
-        private short[][] m_aCoCounts;
+        /// <summary>
+        /// Sparse co-counts: smaller user index, then larger user index,
+        /// to the number of items both users share.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> m_dCoCounts;
 
         private Vocab<BinaryUser> m_dUserIndexes;
 
